Preparing a texture for a Rhino bake hands back only the source path, the staged path and the hash. Anything that wants to size the texture mapping to the image's aspect ratio has to open and decode the file again. Meanwhile, the acceptance check looks only at a few leading bytes, so a truncated or headerless "PNG" or "JPEG" still gets staged and baked. Prepared textures should carry their pixel width and height, read from the image header. Files whose header gives no usable size should be refused before anything is staged. The receipt format must stay as it is.

Today PrepareTexture resolves the request inside rendering/results or rendering/textures, reads all the bytes, and picks an extension from the first few bytes. A PNG is accepted when it is longer than 8 bytes and starts with 0x89 0x50 0x4E 0x47. A JPEG is accepted when it is longer than 3 bytes and starts with 0xFF 0xD8 0xFF. It then hashes the bytes, stages a copy under bake_textures and returns a RhinoBakePreparedTexture holding SourcePath, TexturePath and Sha256. No part of the image beyond those leading bytes is ever looked at.

This leaves two gaps, and they share a cause. First, the result has no notion of image size. The bake component and the host service are probably the places that set up texture mapping. To avoid stretching a 2:1 texture over a square face they would have to decode the file a second time, and they would need an imaging library to do it. Second, because only a signature is checked, a 12-byte file beginning with the PNG signature passes, gets a hash-named copy in bake_textures and ends up referenced by a receipt. Reading the size from the header closes both gaps. An image whose header cannot be parsed cannot be a usable texture, so refusing it is the natural consequence.

I read the size directly from the header instead of pulling in an image decoder. The file already works on the raw byte array and already branches on PNG versus JPEG. Both formats keep their dimensions at well-defined places. In a PNG, the IHDR chunk must come straight after the eight-byte signature, so its type sits at offsets 12 to 15 and width and height are big-endian 32-bit values at offsets 16 and 20. In a JPEG, the size sits in a start-of-frame segment: after the 0xFF and marker bytes come a two-byte length and one precision byte, then height and width as big-endian 16-bit values. For the big-endian reads I use BinaryPrimitives, which needs System.Buffers.Binary among the usings. That is standard library and keeps the bit shifting out of sight.

The JPEG walk has to respect the marker structure. APPn, quantisation and Huffman segments can come before the frame header, and an Exif block can be large, so I skip each segment by its stored length. Fill bytes of 0xFF before a marker are stepped over. The standalone markers 0x01 and 0xD0 through 0xD8 carry no length field. The start-of-frame markers are 0xC0 through 0xCF, except 0xC4 (Huffman tables), 0xC8 (reserved) and 0xCC (arithmetic conditioning), which share that range. Once I reach start-of-scan (0xDA) or end-of-image (0xD9) there is no frame header to find, because entropy-coded data follows. The walk returns (0, 0) in that case and also whenever a length is below 2, a byte that should be 0xFF is not, or the frame header would run past the end of the array. Every bound is checked before a span is taken, so a hostile or truncated file ends the loop instead of throwing an out-of-range exception.

For the record, I considered adding width and height as extra positional parameters. That would change its constructor and its Deconstruct signature, and RhinoBakeHostChannel carries the type as a member, so I prefer not to disturb its shape. Init-only properties PixelWidth and PixelHeight leave the three-argument constructor and deconstruction exactly as they are, while still taking part in record equality. Anything that builds the record the old way simply gets zeros, which reads as "unknown".

I considered extending WriteReceipt with textureWidth and textureHeight. The receipt declares the schema daltalor-rhino-bake-receipt/v1, and other tooling may read latest.json, so I leave the receipt untouched. Callers that want the size in their own output can take it from the returned record.

The size check goes after the extension is chosen and before hashing and staging. A refused file therefore never reaches bake_textures, and the hash-named cache only ever holds images with a readable size. The refusal is an InvalidDataException, like the other failures in this method, with the message "Texture '<name>' has no readable image size." It uses the file name the same way the non-PNG/JPEG message does. That existing message and its condition stay exactly as written, and so do the not-found and ambiguous messages.

A worked example helps. Take a PNG of 1024 by 512 pixels. Its bytes 12 to 15 are "IHDR", bytes 16 to 19 are 00 00 04 00 and bytes 20 to 23 are 00 00 02 00. Today it yields a record with the three strings. Afterwards it yields the same record with PixelWidth 1024 and PixelHeight 512. Now take a 12-byte file of 89 50 4E 47 followed by eight more bytes. Today it passes the length > 8 test and is staged. Afterwards ReadPngSize sees fewer than 24 bytes and returns (0, 0), so the method throws before writing anything.

A JPEG example works the same way. Start with FF D8, then an APP0 segment FF E0 00 10 followed by 14 bytes, then FF C0 00 11 08 01 E0 02 80. The walk starts at offset 2 and skips 2 + 16 bytes to the C0 marker. It reads height 0x01E0 = 480 and width 0x0280 = 640. A file that goes from FF D8 FF DB to a quantisation table and then straight to FF DA has no frame header before the scan and is refused.

Two edge cases are worth noting. A PNG width with the top bit set reads as a negative Int32. The PNG specification caps dimensions at 2^31 - 1, so that is not a valid image, and the positivity check rejects it. A baseline JPEG may in theory declare height 0 and defer the real value to a DNL segment after the first scan. That is very rare in practice, and I refuse it as unreadable instead of scanning compressed data.

The comments need small repairs. The file header says images are checked by their leading bytes; it should now also say their size is read from the header. The record's summary should explain where PixelWidth and PixelHeight come from. The comment about the extension coming from the leading bytes remains true, so it stays. The helpers get short comments that state the offsets they rely on.

Tests should pin the PNG and JPEG examples above to exact dimensions. They should check that an APPn segment before SOF is skipped correctly and that 0xFF fill bytes are tolerated. They should confirm that a signature-only PNG and a JPEG with SOS before any SOF both throw InvalidDataException and leave bake_textures empty. A progressive JPEG using SOF2 (0xC2) should still report its size. Finally, a record constructed with three arguments should compare equal to another with the same three arguments, with both sizes at zero.

@@ -1,9 +1,11 @@
 /*
  * Prepares texture inputs and records bakes for Rhino: texture requests become Markdown files for
  * a person to act on, requested images are resolved inside two rendering folders, checked by their
- * leading bytes and copied to a hash-named file, and each bake writes a timestamped receipt plus a
+ * leading bytes, sized from their image header and copied to a hash-named file, and each bake
+ * writes a timestamped receipt plus a
  * latest copy. PrepareTexture's result supplies WriteReceipt's texture fields.
  */
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -12,8 +14,17 @@
 /// <summary>
 /// A validated PNG/JPEG from rendering/results or rendering/textures, staged by hash under
 /// rendering/bake_textures so later edits of the source never change a baked material.
+/// PixelWidth and PixelHeight come from the image header, so a bake can size its texture mapping
+/// without decoding the image again; a record built without them reports 0 for both.
 /// </summary>
-public sealed record RhinoBakePreparedTexture(string SourcePath, string TexturePath, string Sha256);
+public sealed record RhinoBakePreparedTexture(string SourcePath, string TexturePath, string Sha256)
+{
+    /// <summary>Width in pixels, read from the PNG IHDR chunk or the JPEG start-of-frame segment.</summary>
+    public int PixelWidth { get; init; }
+
+    /// <summary>Height in pixels, read from the same header as <see cref="PixelWidth"/>.</summary>
+    public int PixelHeight { get; init; }
+}
 
 public static partial class RhinoBakeContract
 {
@@ -69,6 +80,11 @@
         string extension = bytes.Length > 8 && bytes[0] == 0x89 && bytes[1] == 0x50 && bytes[2] == 0x4E && bytes[3] == 0x47 ? ".png"
             : bytes.Length > 3 && bytes[0] == 0xFF && bytes[1] == 0xD8 && bytes[2] == 0xFF ? ".jpg"
             : throw new InvalidDataException($"Texture '{Path.GetFileName(found[0])}' is not a PNG or JPEG image.");
+        // A signature alone does not make a usable image: the size must be readable from the
+        // header, and a file without one is refused before anything is staged.
+        (int width, int height) = extension == ".png" ? ReadPngSize(bytes) : ReadJpegSize(bytes);
+        if (width <= 0 || height <= 0)
+            throw new InvalidDataException($"Texture '{Path.GetFileName(found[0])}' has no readable image size.");
         string sha = Convert.ToHexString(SHA256.HashData(bytes));
         // Naming the copy by lowercase hash means identical bytes from any source share one staged
         // file, which is not rewritten once present.
@@ -82,7 +98,7 @@
             File.WriteAllBytes(temp, bytes);
             File.Move(temp, staged, overwrite: true);
         }
-        return new RhinoBakePreparedTexture(found[0], staged, sha);
+        return new RhinoBakePreparedTexture(found[0], staged, sha) { PixelWidth = width, PixelHeight = height };
     }
 
     /// <summary>
@@ -119,4 +135,42 @@
         StationDocumentStore.WriteAtomically(Path.Combine(directory, "latest.json"), json);
         return receipt;
     }
+
+    // PNG requires the IHDR chunk directly after the eight-byte signature: its type sits at
+    // offsets 12-15 and width and height are big-endian 32-bit values at offsets 16 and 20.
+    private static (int Width, int Height) ReadPngSize(byte[] bytes)
+    {
+        if (bytes.Length < 24 || bytes[12] != (byte)'I' || bytes[13] != (byte)'H' || bytes[14] != (byte)'D' || bytes[15] != (byte)'R') return (0, 0);
+        return (BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(16, 4)), BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20, 4)));
+    }
+
+    // JPEG keeps the size in a start-of-frame segment that may follow any number of APPn,
+    // quantisation or Huffman segments; the walk stops at start-of-scan, where entropy-coded data
+    // begins, and returns (0, 0) whenever the marker structure breaks or runs past the end.
+    private static (int Width, int Height) ReadJpegSize(byte[] bytes)
+    {
+        int offset = 2;
+        while (offset + 3 < bytes.Length)
+        {
+            if (bytes[offset] != 0xFF) return (0, 0);
+            byte marker = bytes[offset + 1];
+            // Fill bytes: any number of 0xFF may precede a marker.
+            if (marker == 0xFF) { offset++; continue; }
+            // Standalone markers carry no length field.
+            if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8)) { offset += 2; continue; }
+            if (marker == 0xDA || marker == 0xD9) return (0, 0);
+            int length = BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 2, 2));
+            if (length < 2) return (0, 0);
+            // C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning) share the range.
+            bool startOfFrame = marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+            if (startOfFrame)
+            {
+                // Length, precision, height and width occupy the seven bytes after the marker.
+                if (length < 7 || offset + 9 > bytes.Length) return (0, 0);
+                return (BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 7, 2)), BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan(offset + 5, 2)));
+            }
+            offset += 2 + length;
+        }
+        return (0, 0);
+    }
 }
